Once the game has quit, Game keeps playing frames it should not. Wait already stops when the game quits, but Key always runs both of its frames and Swipe all three of its frames. So a key press or swipe that quits the game is followed by frames of a game that no longer exists. Load, Click, Key and Swipe issued after the quit also queue a load, tap, key or touch and step a dead game, and they report success. No frame should run after the quit. Those four commands should fail with a clear error once the game has quit.

Game is constructed with a callback, `() => Quit = true`, that Host calls when the game asks to quit. From then on the game is over as far as a player is concerned. In real Unity, no further frames run after Application.Quit. The commands in this class do not all respect that. Wait does: its loop condition is `i < Math.Round(seconds * 60) && !Quit`, and its comment says that waiting stops as soon as the game quits. The other commands call Host.Step unconditionally. Host itself probably does not refuse to step after the callback fires, since Wait has to check Quit on its own.

The clearest case is Key. It presses the key, then runs Host.Step twice: one frame for the press and one after it, so the key is let go. Suppose the pressed key is the one a menu uses to quit, such as an escape handler that calls Application.Quit. The first Step runs the frame in which the game quits. The second Step then runs a whole extra frame of Update and LateUpdate on a game that has already quit. That frame can save preferences, start a scene load or move the runner, and a later `prefs` or `show` would then report a state the real game never reaches. Under the present lines, `key escape` on such a scene runs 2 frames, one of them after the quit. It should run 1.

Swipe is worse. It touches the start point and steps, touches the end point and steps, and steps once more. If the frame at the start point quits the game, two more frames run, and the end-point touch is delivered into the first of them. A swipe that quits therefore runs 3 frames where it should run 1.

The second half of the problem is commands given after the quit. Program checks `!game.Quit` before reading each line, so from the console no command is ever given after the quit. Tests drive Game directly, though, through `new Game(null, 1)` and `game.Click("MainMenuScript." + mode)`, and nothing stops them from calling a command after a quit. Today `Click("MainMenuScript.Play")` after a quit queues a tap through Host.Tap and steps a frame of the quit game, so the tap actually runs. `Load("MainMenu")` calls Application.LoadLevel and steps. Each of these returns normally. The caller is told the command worked when in a real game nothing would have happened.

For the first half, I want one place that knows a quit game has no more frames. I will add a private `Step` to Game that calls Host.Step only while Quit is false, and switch the multi-frame commands over to it. Then in Key, the frame after the press is skipped if the press quit the game. In Swipe, every frame after the one that quit is skipped.

Swipe also needs an early return after its first frame. Skipping the Steps alone is not enough: Host.Touch(to) would still register a touch that no frame will ever read. Leaving a stray touch queued in Host is harmless only if nothing ever steps again, and I would rather not rely on that. So after the first Step, Swipe returns if Quit is set. The frame at the end point and the trailing frame both go through the new Step, so a quit during the second frame also skips the third.

I considered making Host.Step itself the place to check. That belongs to Host, not to this class, and Host may have other callers that expect it to step regardless. The check belongs with the Quit property, which Game owns.

Wait could also be rewritten in terms of the new Step. Its loop already checks `!Quit` before every Host.Step, so it is correct today and I will leave it alone. Its comment stays true.

For the second half, I will add a small private guard that throws an ArgumentException when Quit is set. Load, Click, Key and Swipe will call it before doing anything else. ArgumentException is the exception this class already uses for commands that cannot be carried out: an unknown scene in Load, a missing button in Click, a bad direction in Swipe. Program catches it and prints its message, so a refused command reads like any other error. The message names the command, so `click` after a quit gives "the game has quit; click needs a running game".

In Load, the quit check comes before the unknown-scene check. Whether the name is valid matters only for a game that could still load it. Because the guard runs first, Load and Click can keep their single Host.Step. When they reach it, Quit is known to be false, and the frame they run is the one the tap or load needs. If that frame quits the game, nothing runs after it anyway.

Wait does not get the guard. Waiting on a quit game already returns at once without stepping, and that is documented and harmless. Nothing is queued, and the caller's belief that time has passed does not affect any later result. The other four commands differ: each hands something to Host (a load, a tap, a key or a touch) that no frame would ever carry out, so returning quietly would misreport what happened. Show and Prefs also stay as they are. Reading the screen and the saved game after a quit is exactly what a test wants to do to check the final state.

Some edge cases. Key can no longer leave a key held when the game keeps running: if the first frame did not quit, Quit is still false and the second frame runs exactly as before. The only case where the release frame is skipped is when the game has quit, and then nothing will ever read the key. A Click whose tap quits the game behaves exactly as before, with one frame in which the tap runs and the game quits. Swipe on a game that keeps running still runs three frames with the touch at (540, 960) and then (216, 960) for "left" on a 1080x1920 screen. All of today's correct uses keep their frame counts and results. The only differences appear once Quit is true.

Two comments need mending. Key's comment says the second Step lets the key go before the next command runs; it should add that the frame is not run if the press quit the game. Swipe's comment about the third Step giving a frame after the last touch should say that this holds unless the game has quit by then.

Tests should pin down four things. First, a Key that quits the game runs one frame, not two, for example by checking a frame-dependent value that would change in a second frame. Second, a Swipe whose first frame quits stops there. Third, Click, Load, Key and Swipe each throw ArgumentException once Quit is true. Fourth, Wait, Show and Prefs still work after a quit without throwing.

@@ -18,6 +18,28 @@
 
     public bool Quit { get; private set; }
 
+    // Runs one frame, unless the game has quit: a quit game has no more frames, so a command
+    // whose earlier frame quit the game runs none of the frames it had left.
+    void Step()
+    {
+        if (!Quit)
+        {
+            Host.Step();
+        }
+    }
+
+    // Load, Click, Key and Swipe act on the running game, so once it has quit they are refused
+    // with an ArgumentException, which Program reports like any other bad command, instead of
+    // queueing a load, tap, key or touch that no frame would ever carry out. Wait, Show and
+    // Prefs still work after a quit.
+    void Playing(string command)
+    {
+        if (Quit)
+        {
+            throw new ArgumentException("the game has quit; " + command + " needs a running game");
+        }
+    }
+
     /// <summary>
     /// Host.loadedLevel is an index into the build order, so this depends on Scenes.Names listing
     /// the scenes in the same order as the cases of Scenes.Build.
@@ -27,6 +49,7 @@
     // Loaded at the end of the frame, as Application.LoadLevel does.
     public void Load(string scene)
     {
+        Playing("load");
         // An unknown name is turned into an ArgumentException that lists every scene, which
         // Program catches and prints, instead of being passed to Application.LoadLevel.
         if (Array.IndexOf(Scenes.Names, scene) < 0)
@@ -42,6 +65,7 @@
     // A UI button: a public method of a component of the scene, called in the Update phase of the frame of the tap.
     public void Click(string target, string arg = null)
     {
+        Playing("click");
         // The target must be exactly "Component.Method"; with no dot or several dots, c stays
         // null, the ?. chain stops before parts[1] is read, and the same "no button" error is
         // thrown. For example, "Store.X" asks Find for a component whose class is named Store.
@@ -67,15 +91,17 @@
     // Held for one frame, then let go.
     public void Key(string name)
     {
+        Playing("key");
         Host.Press(name);
-        Host.Step();
+        Step();
         // The second Step adds the frame after the press, so the key is let go before the next
-        // command runs.
-        Host.Step();
+        // command runs. If the press quit the game, that frame is not run.
+        Step();
     }
 
     public void Swipe(string direction)
     {
+        Playing("swipe");
         // The swipe starts at the screen centre and travels 30% of the width or height. On a
         // 1080x1920 screen, "left" goes from (540, 960) to (216, 960). "up" adds to y because
         // screen y grows upward.
@@ -90,12 +116,18 @@
             _ => throw new ArgumentException("swipe left, right, up or down"),
         };
         Host.Touch(from);
-        Host.Step();
+        Step();
+        // If the frame at the start point quit the game, the end point is never touched and no
+        // further frame runs.
+        if (Quit)
+        {
+            return;
+        }
         Host.Touch(to);
-        Host.Step();
+        Step();
         // The touch is at the start point for one frame and at the end point for the next. The
-        // third Step gives a frame after the last touch.
-        Host.Step();
+        // third Step gives a frame after the last touch, unless the game has quit by then.
+        Step();
     }
 
     // Frames at 60 a second.
